When the chicken wanders, each walk lasts a random whole number of seconds however far away the target is. It may crawl over a few units on one walk and rush across the box on the next. Let a scene designer give a chicken a steady wandering pace, with very short walks still lasting long enough to be visible. Chickens without a chosen pace must behave exactly as they do now.

In Update, the walk duration comes from Random.Range(2, 7), and the target is picked afterwards, independently, inside the m_MinPos–m_MaxPos box. Nothing connects the two, so the visible speed is whatever distance divided by the roll happens to be. If the box allows a walk of 300 units and the roll is 2, the chicken moves at 150 units per second. If the next target is 30 units away and the roll is 6, it moves at 5 units per second. The same bird looks frantic and then almost frozen, and the only values a designer can set here are the corners of the box.

I want an opt-in speed on the component, in anchored units per second, with the duration derived from the distance to the chosen point. Narrowing the random range would only soften the mismatch, because duration would still ignore distance. Changing Move to take a speed is worse: its second parameter is a time, and Mission3 calls MoveAndEat with an explicit 0.5f, so scripted moves are timed deliberately. The decision belongs in the wandering branch, where the duration is invented in the first place.

The new m_WalkSpeed field defaults to 0, and zero or a negative value keeps the random duration. Chickens already placed in scenes should therefore keep their behaviour until someone fills the field in. I also keep the order of the random draws: duration, rest, x, then y. The duration roll still happens when a speed is set and is simply overridden, which costs nothing and leaves the sequence the same in both modes. The walk time can only be added to m_moveCD once the target is known, so that addition moves below the choice of pos. The cooldown then still covers the whole walk plus the 1 or 2 second rest.

With a speed of 100, the 300 unit walk takes 3 seconds, and m_moveCD becomes 4 or 5. The 30 unit walk works out at 0.3 seconds, which is barely a twitch, and a target almost on top of the chicken would give a duration near zero. I put a floor of half a second under the result, so that walk takes 0.5 seconds. Very short hops are therefore slower than the configured pace, which I accept. There is no upper limit: a tiny speed gives very long walks, and that is the designer's choice. The comment about walks taking 2 to 6 seconds has to be qualified, since it only holds when no speed is set.

A test should pin down three things. With the field at 0, durations stay whole numbers from 2 to 6. With a speed of 100, a target 300 units away gives 3 seconds, and one 30 units away gives 0.5. In either mode, the next walk must not start before the current one has ended and the rest has passed.

@@ -13,6 +13,18 @@
     public Vector2 m_MaxPos;
 
     public Vector2 m_MinPos;
+
+    /// <summary>
+    /// Wandering speed in anchored units per second. At 0 or below, each walk takes a random time
+    /// regardless of its distance.
+    /// </summary>
+    public float m_WalkSpeed = 0f;
+
+    /// <summary>
+    /// Shortest walk in seconds when m_WalkSpeed is set, so a very near target doesn't look like a
+    /// twitch.
+    /// </summary>
+    private const float MinWalkTime = 0.5f;
 
     /// <summary>
     /// Index 0 plays during a move and index 1 while eating, so at least two PlayFrameBySprites
@@ -59,13 +71,27 @@
         {
             this.m_timer = 0f;
             // These are integer Random.Range overloads with an exclusive maximum. A walk takes 2
-            // to 6 seconds, and the cooldown adds a 1 or 2 second rest after arrival.
+            // to 6 seconds unless m_WalkSpeed is set, and the cooldown adds a 1 or 2 second rest
+            // after arrival.
             float walkTime = Random.Range(2, 7);
             this.m_moveCD = Random.Range(1, 3);
+            Vector2 pos = new Vector2(Random.Range(this.m_MinPos.x, this.m_MaxPos.x), Random.Range(this.m_MinPos.y, this.m_MaxPos.y));
+            if (this.m_WalkSpeed > 0f)
+            {
+                walkTime = this.GetWalkTime(pos);
+            }
             this.m_moveCD += walkTime;
-            Vector2 pos = new Vector2(Random.Range(this.m_MinPos.x, this.m_MaxPos.x), Random.Range(this.m_MinPos.y, this.m_MaxPos.y));
             this.Move(pos, walkTime);
         }
+    }
+
+    /// <summary>
+    /// Seconds needed to reach pos at m_WalkSpeed, which must be above 0.
+    /// </summary>
+    private float GetWalkTime(Vector2 pos)
+    {
+        float distance = Vector2.Distance(this.m_trans.anchoredPosition, pos);
+        return Mathf.Max(distance / this.m_WalkSpeed, MinWalkTime);
     }
 
     public Tweener Move(Vector2 pos, float moveTime)
